On an HTTP provider, the GET and POST timeouts can each be set higher than their own maximum on retry, and nothing notices. A user who raises only the GET timeout to 600000 ms while its retry maximum stays at 300000 ms ends up with a ceiling below the starting point. The retry maximum in force should never lie below the matching timeout, whichever of the two is set first. The timeout itself must stay as given, a smaller requested maximum should come back once the timeout allows it, and zero or negative maxima should keep passing through unchanged.

The four timeout setters are plain assignments today. SetHttpGetTimeoutMs writes HttpGetTimeoutMs, SetHttpGetTimeoutMaxOnRetryMs writes HttpGetTimeoutMaxOnRetryMs, and the POST pair does the same. The comment on the POST setter says outright that no relation to the retry maximum is enforced, and the comment on the GET maximum says that the two values are read and written independently.

That independence is the problem. A maximum on retry only makes sense as an upper bound for a timeout that starts at the base value. Once the base exceeds it, the pair contradicts itself: the first attempt may wait longer than any retry is allowed to. The retry loop probably takes the stored maximum at face value, in which case a retry after a timeout gets less time than the attempt that has just failed. I still have to check how the loop combines the two, but the stored pair is wrong regardless.

With concrete numbers: say the GET timeout is 100000 and its maximum is 300000, and a user sets the GET timeout to 600000. Under the present lines the instance then holds 600000 and 300000. What I want is 600000 and 600000, because the user has said clearly how long a request may take and has said nothing that justifies a shorter retry.

Rejecting the contradictory value is the first alternative, and I decide against it. The settings are written one at a time, so an exception would make the order matter. Somebody who wants 5000 as the timeout and 8000 as the maximum, starting from 100000 and 300000, and who writes the maximum first, passes through a moment where the maximum is below the timeout. That sequence is legitimate, works today, and has to keep working.

Lowering the timeout to match a smaller maximum is the second alternative. It is worse, because it silently shortens the first attempt, which is the value users care about most. I prefer one direction only: the timeout is always stored as given, and the maximum in force is the requested maximum or the timeout, whichever is larger.

Simply raising the maximum is not quite enough, though. If the GET timeout goes from 100000 to 600000 and then back to 100000, a maximum that was merely overwritten would stay at 600000 for good, and putting the timeout back would no longer put the pair back. So when the maximum is raised I keep the value that was asked for, and the next change of the timeout starts from it. In this example the maximum returns to 300000.

The same memory solves the ordering case. Setting the maximum to 8000 while the timeout is 100000 puts 100000 in force and holds 8000 as the request. Setting the timeout to 5000 then yields 5000 and 8000. Doing it the other way round, the timeout becomes 5000, the maximum stays at 300000, and then becomes 8000. Both orders end in the same pair, which is the property I most want to have.

The held request lives in one nullable field per method, httpGetTimeoutMaxOnRetryRequestedMs and its POST counterpart. It is null whenever the maximum in force is exactly the requested one, so the normal case carries no extra state. The timeouts are properties, and other code in the hierarchy may well assign them directly, so I do not want a second copy of the maximum that could drift away from the property.

For the same reason the held value is trusted only while the maximum still equals the timeout, since that is the state a raise leaves behind. If something has since written a different maximum through the property, the two no longer match and the property wins. This also dictates the order inside the timeout setters: the request has to be worked out before the new timeout is stored, otherwise the comparison would look at the wrong timeout.

Zero and negative values need care. Such a maximum may stand for no limit somewhere down the line, and lifting it to the timeout would turn that into a real limit. So only a positive maximum is ever raised. A zero or negative timeout needs no special case, because no positive maximum lies below it. Setting the maximum to 0 with a timeout of 100000 therefore stores 0, as it does now.

GET and POST remain separate. Each has its own request field and its own apply method, because properties cannot be passed by reference, while the two rules themselves sit in small static helpers that both share. I considered a little class holding a timeout and its maximum, but the values would still have to be copied into the existing properties, so it would add a layer without removing the duplication.

One visible consequence is that reading a maximum right after setting it can return more than was written, namely when it lies below the timeout. That is intended, because the getter returns the property and so shows what is in force. Another is that the timeout setters now also write the maximum property, even when its value does not change. If that property accessor does more than store a number, this is worth a look, but an assignment of the same value is probably harmless.

The signatures of the setters do not change, so whatever wires them up keeps compiling, and the providers that derive from HttpBasedProvider, such as ODataProvider, JsonProviderFromHttpBase and PostmanProvider, need no change of their own. Several comments do become false, however: the statements that the two values are independent, and the POST remark that no relation is enforced. Those have to describe the new rule, and the overview at the top should mention it as the exception to a setter only overwriting its own value.

A test should pin down, for GET and POST alike, the raise from 100000 and 300000 to a timeout of 600000, the return to 300000 when the timeout goes back, and the 5000 and 8000 pair written in both orders. It should also check that a maximum of 0 stays 0, that an explicit maximum above the timeout is stored as given, that a maximum written directly to the property after a raise is not replaced by an older request, and that changing the GET pair leaves the POST pair alone.

@@ -6,7 +6,9 @@
  * settings come as a triple: a default getter that returns a constant, a getter that returns the
  * current field or property, and a setter that overwrites it. No accessor reads its owner, options
  * or step arguments, so each value is per instance, and a setter's change is seen by every later
- * read on that instance.
+ * read on that instance. The timeouts are the one place where two settings are tied together: the
+ * maximum on retry in force is never below the matching timeout. A smaller requested maximum is
+ * held back and takes effect again as soon as the timeout allows it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -321,11 +323,21 @@
 
     /// <summary>
     /// Stores the GET timeout in milliseconds. GET and POST timeouts are kept apart, so changing
-    /// one leaves the other unchanged.
+    /// one leaves the other unchanged. The GET maximum on retry is raised along when it would
+    /// otherwise lie below the new timeout, and returns to the requested value when it no longer does.
     /// </summary>
     private void SetHttpGetTimeoutMs(GlobalState owner, ExecutionOptions options, SqlExecutionStep step, long value)
     {
+        // Determine the requested maximum before the timeout changes, since it is derived from the current pair.
+        long requestedMaxMs = GetRequestedTimeoutMaxOnRetryMs
+        ( HttpGetTimeoutMs
+        , HttpGetTimeoutMaxOnRetryMs
+        , httpGetTimeoutMaxOnRetryRequestedMs
+        );
+
         HttpGetTimeoutMs = value;
+
+        ApplyHttpGetTimeoutMaxOnRetryMs(requestedMaxMs);
     }
 
     private long GetDefaultHttpPostTimeoutMs(GlobalState owner, ExecutionOptions options, SqlExecutionStep step)
@@ -339,17 +351,28 @@
     }
 
     /// <summary>
-    /// Replaces the POST timeout as given. No relation to the GET timeout or to the retry maximum
-    /// is enforced here.
+    /// Replaces the POST timeout as given. No relation to the GET timeout is enforced here, but the
+    /// POST maximum on retry is raised along when it would otherwise lie below the new timeout, and
+    /// returns to the requested value when it no longer does.
     /// </summary>
     private void SetHttpPostTimeoutMs(GlobalState owner, ExecutionOptions options, SqlExecutionStep step, long value)
     {
+        // Determine the requested maximum before the timeout changes, since it is derived from the current pair.
+        long requestedMaxMs = GetRequestedTimeoutMaxOnRetryMs
+        ( HttpPostTimeoutMs
+        , HttpPostTimeoutMaxOnRetryMs
+        , httpPostTimeoutMaxOnRetryRequestedMs
+        );
+
         HttpPostTimeoutMs = value;
-    }
-
-    /// <summary>
-    /// The on-retry maximum for GET is separate from the base GET timeout. The two are read and
-    /// written independently of each other.
+
+        ApplyHttpPostTimeoutMaxOnRetryMs(requestedMaxMs);
+    }
+
+    /// <summary>
+    /// The on-retry maximum for GET is a setting of its own next to the base GET timeout. This
+    /// default is a fixed value and does not take the current GET timeout into account; the setter
+    /// below does.
     /// </summary>
     private long GetDefaultHttpGetTimeoutMaxOnRetryMs(GlobalState owner, ExecutionOptions options, SqlExecutionStep step)
     {
@@ -361,9 +384,25 @@
         return HttpGetTimeoutMaxOnRetryMs;
     }
 
+    /// <summary>
+    /// Requests a GET maximum on retry. A positive value below the current GET timeout is held back:
+    /// the timeout is used as maximum until the timeout itself is lowered.
+    /// </summary>
     private void SetHttpGetTimeoutMaxOnRetryMs(GlobalState owner, ExecutionOptions options, SqlExecutionStep step, long value)
     {
-        HttpGetTimeoutMaxOnRetryMs = value;
+        ApplyHttpGetTimeoutMaxOnRetryMs(value);
+    }
+
+    /// <summary>
+    /// Puts the requested GET maximum on retry in force, raised to the current GET timeout where
+    /// needed. The request is only remembered when it differs from the value in force.
+    /// </summary>
+    private void ApplyHttpGetTimeoutMaxOnRetryMs(long requestedMaxMs)
+    {
+        long effectiveMaxMs = GetEffectiveTimeoutMaxOnRetryMs(HttpGetTimeoutMs, requestedMaxMs);
+
+        httpGetTimeoutMaxOnRetryRequestedMs = effectiveMaxMs == requestedMaxMs ? null : requestedMaxMs;
+        HttpGetTimeoutMaxOnRetryMs = effectiveMaxMs;
     }
 
     private long GetDefaultHttpPostTimeoutMaxOnRetryMs(GlobalState owner, ExecutionOptions options, SqlExecutionStep step)
@@ -372,17 +411,67 @@
     }
 
     /// <summary>
-    /// Returns the current POST maximum on retry. It is independent of the base POST timeout
-    /// returned above.
+    /// Returns the POST maximum on retry that is in force. This is more than the requested maximum
+    /// when the request lies below the base POST timeout.
     /// </summary>
     private long GetHttpPostTimeoutMaxOnRetryMs(GlobalState owner, ExecutionOptions options, SqlExecutionStep step)
     {
         return HttpPostTimeoutMaxOnRetryMs;
     }
 
+    /// <summary>
+    /// Requests a POST maximum on retry. A positive value below the current POST timeout is held
+    /// back: the timeout is used as maximum until the timeout itself is lowered.
+    /// </summary>
     private void SetHttpPostTimeoutMaxOnRetryMs(GlobalState owner, ExecutionOptions options, SqlExecutionStep step, long value)
     {
-        HttpPostTimeoutMaxOnRetryMs = value;
+        ApplyHttpPostTimeoutMaxOnRetryMs(value);
+    }
+
+    /// <summary>
+    /// Puts the requested POST maximum on retry in force, raised to the current POST timeout where
+    /// needed. The request is only remembered when it differs from the value in force.
+    /// </summary>
+    private void ApplyHttpPostTimeoutMaxOnRetryMs(long requestedMaxMs)
+    {
+        long effectiveMaxMs = GetEffectiveTimeoutMaxOnRetryMs(HttpPostTimeoutMs, requestedMaxMs);
+
+        httpPostTimeoutMaxOnRetryRequestedMs = effectiveMaxMs == requestedMaxMs ? null : requestedMaxMs;
+        HttpPostTimeoutMaxOnRetryMs = effectiveMaxMs;
+    }
+
+    /// <summary>
+    /// Requested GET maximum on retry while it is held back by a larger GET timeout, otherwise null.
+    /// </summary>
+    private long? httpGetTimeoutMaxOnRetryRequestedMs;
+
+    /// <summary>
+    /// Requested POST maximum on retry while it is held back by a larger POST timeout, otherwise null.
+    /// </summary>
+    private long? httpPostTimeoutMaxOnRetryRequestedMs;
+
+    /// <summary>
+    /// Returns the maximum on retry to use with a timeout: the requested maximum, but never less
+    /// than the timeout. A zero or negative request is no usable limit and is returned unchanged.
+    /// </summary>
+    private static long GetEffectiveTimeoutMaxOnRetryMs(long timeoutMs, long requestedMaxMs)
+    {
+        return requestedMaxMs > 0 && requestedMaxMs < timeoutMs ? timeoutMs : requestedMaxMs;
+    }
+
+    /// <summary>
+    /// Returns the maximum on retry that was asked for. A held back request only counts while the
+    /// maximum still equals the timeout it was raised to. Otherwise the maximum has been assigned
+    /// through its property in the meantime, and that assignment takes precedence.
+    /// </summary>
+    private static long GetRequestedTimeoutMaxOnRetryMs(long timeoutMs, long currentMaxMs, long? heldBackMaxMs)
+    {
+        if (heldBackMaxMs.HasValue && currentMaxMs == timeoutMs)
+        {
+            return heldBackMaxMs.Value;
+        }
+
+        return currentMaxMs;
     }
 
     /// <summary>
